In plugins.config, platform ids can only be listed on a Platform. If one plugin, or one type inside it, is unsuitable for one of those ids, the whole Platform block has to be split and its plugins repeated.

Plugin and PluginType entries should accept an optional PlatformIds attribute, written as on Platform, that narrows the entry to those ids. Entries without it, or with an empty one, behave as today. Config.Read and PluginTypeList should leave out whatever does not apply. An id the enclosing entry does not cover should raise a configuration error, whichever platform is running.

Read makes its decision once per Platform. It tests whether platform.PlatformIds contains the name of the requested id, and if so it adds every Plugin in that platform to the list. Nothing below that level is asked anything, so the granularity of plugins.config is the Platform block and no finer.

PluginTypeList has the same shape one level down. It copies every PluginType from the collection into a List and returns it. A plugin assembly that offers three types, one of which makes no sense on a given platform, still hands all three to whoever asks for the list.

The only way round this in the file is to split the Platform. Suppose a Platform lists ids A and B and holds the plugins Common.dll and Extra.dll, and Extra.dll is only wanted on A. Today that takes one Platform for both ids with Common.dll, and another for A with Extra.dll. For a single unwanted type it is worse, because the plugin itself has to be written out twice with different type lists. Those copies drift apart, and if two matching platforms both carry the plugin it is added twice, as the comment in Read already says.

The natural extension is to let the inner elements carry the same attribute the outer one has. Someone who knows what PlatformIds means on Platform then knows what it means on Plugin and PluginType. I also considered an attribute listing ids to exclude, but two opposite ways of saying one thing in one file invites misreading, and a simple on/off switch would not help when the answer depends on the platform.

Plugin and PluginType need identical behaviour, so I put the attribute and its matching in a small abstract base class, NarrowableElement, which derives from ConfigurationElement. Both classes therefore remain configuration elements, and System.Configuration finds attributed properties on a base class by reflection just as it finds the declared ones. The alternative is the same property and the same test written twice, which is where two rules would eventually diverge.

The attribute must be optional in the strict sense. When it is absent the property yields null, since a string collection has no built-in default, so IsNarrowed checks for null as well as for a zero count. An attribute that is present but empty is treated like a missing one. The other reading, an entry that applies nowhere, would be a surprising result of clearing a value, and I state the choice in the comment on the property.

Filtering plugins in Read is direct, because the requested id is at hand. Filtering types is less so: PluginTypeList takes no argument, and callers probably use it in that form, so I do not want to demand one. Instead Read notes the id on each plugin it returns, in SelectedPlatformId, and PluginTypeList consults it. This is runtime state on a configuration element, not a configuration property, so it never reaches the file. PluginType already holds its created instance in that manner.

If SelectedPlatformId is null, the plugin did not come through Read, and PluginTypeList returns everything as it does now. That keeps a Plugin built or fetched by other means unaffected. The raw PluginTypes collection also stays complete, because it mirrors the file. Code that walks that collection directly would not see the narrowing, so it still has to be checked whether anything does; the comment on PluginTypeList says which of the two is filtered.

Take the earlier example with Extra.dll marked PlatformIds="A" inside the Platform for A and B. Under the present lines that file does not load at all, since System.Configuration rejects an attribute the element does not declare. Without the attribute, asking for B returns both Common.dll and Extra.dll. Under the new lines, asking for A returns both and asking for B returns only Common.dll. If instead one PluginType of Common.dll is marked "B", then a request for A still returns Common.dll, but its PluginTypeList lacks that type.

Narrowing introduces a new way to go wrong. If Extra.dll says "C" while its Platform lists only A and B, it can never be selected, and a silent omission would look like a missing plugin. Here, unlike at the Platform level, there is an enclosing list to compare with, so the mistake is detectable. I raise a ConfigurationErrorsException that names the entry and the id, and pass along the source and line from ElementInformation so that the message can point into the file.

The comparison is against the nearest list that applies. For a Plugin that is the Platform's list. For a PluginType it is the Plugin's list when the plugin is itself narrowed, and the Platform's otherwise. Without that second step, a type marked "B" inside a plugin marked "A" would pass the check and still never be selected. The check runs in Read ahead of the platform match, so a bad id shows up on any machine and not only on the one where the plugin goes missing. The price is that one bad entry stops the whole read, but only a file that uses the new attribute can reach that point.

Matching stays exact, through the same Contains call on the enum value's name that Read uses for platforms. Ignoring case on the inner elements alone would give one attribute two meanings. A plugin whose types are all narrowed away is still returned, with an empty type list. PluginTypes is declared optional, so a plugin without types is already a legal result, and dropping it would add a rule nobody wrote in the file. Duplicates across two matching platforms also remain, provided the plugin applies in both.

Existing configuration files need no change. They cannot contain the new attribute, since it would be rejected today, so every entry counts as not narrowed, the check finds nothing to complain about, and Read adds the same plugins in the same order. The reverse does not hold: a file that uses the attribute cannot be read by a build without this support, so such files should be deployed together with the program.

Tests should write small plugins.config files to a temporary directory and call Read for two different ids. They should pin down a file without the attribute, a narrowed plugin seen from both ids, a narrowed type seen through PluginTypeList, and an empty attribute behaving as a missing one. On the error side there are two cases: a plugin id outside its platform, and a type id inside the platform but outside its narrowed plugin. Both should throw even when the requested id matches no Platform at all. A last case should confirm that PluginTypes itself still holds every type after narrowing.

@@ -1,6 +1,8 @@
 /*
  * Reads plugins.config from a given directory through System.Configuration and returns the Plugin
- * elements of every Platform whose PlatformIds include the requested platform. The element classes
+ * elements of every Platform whose PlatformIds include the requested platform. A Plugin or a
+ * PluginType may carry PlatformIds of its own, which narrow it to some of the ids of the element
+ * around it; entries that do not apply to the requested platform are left out. The element classes
  * mirror the file's layout: a PlatformSection holds Platforms keyed by Name, each Platform holds
  * Plugins keyed by Dll, and each Plugin holds PluginTypes keyed by Interface plus Type. PluginType
  * also carries runtime state, the created plugin instance, which is kept on the element and is not
@@ -36,13 +38,23 @@
         if (null == section)
             return list;
 
+        string platformId = _PlatformId.ToString();
         foreach (Platform platform in section.Platforms)
             {
+            // Checked before matching, so that a bad nested id is reported on every platform and
+            // not only where an entry goes missing because of it.
+            platform.CheckNestedPlatformIds();
+
             // Matching compares each listed id with the enum value's name as a string. A plugin
             // under two matching platforms is added twice.
-            if (!platform.PlatformIds.Contains(_PlatformId.ToString())) continue;
+            if (!platform.PlatformIds.Contains(platformId)) continue;
             foreach (Plugin plugin in platform.Plugins)
+                {
+                if (!plugin.AppliesTo(platformId)) continue;
+                // PluginTypeList needs the id later to leave out types that do not apply.
+                plugin.SelectedPlatformId = platformId;
                 list.Add(plugin);
+                }
             }
 
         return list;
@@ -159,6 +171,24 @@
             get { return (Plugins)this["Plugins"]; }
             set { this["Plugins"] = value; }
             }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException when a plugin or plugin type of this platform is
+        /// narrowed to an id that the element around it does not cover. Such an id could never be
+        /// selected.
+        /// </summary>
+        internal void CheckNestedPlatformIds()
+            {
+            foreach (Plugin plugin in Plugins)
+                {
+                plugin.CheckPlatformIds(PlatformIds, "Plugin '" + plugin.Dll + "'");
+
+                // A narrowed plugin limits its types further than the platform does.
+                CommaDelimitedStringCollection covered = plugin.IsNarrowed ? plugin.PlatformIds : PlatformIds;
+                foreach (PluginType pluginType in plugin.PluginTypes)
+                    pluginType.CheckPlatformIds(covered, "PluginType '" + pluginType.Type + "'");
+                }
+            }
         }
 
 
@@ -169,6 +199,64 @@
             {
             get { return (Platforms)this["Platforms"]; }
             set { this["Platforms"] = value; }
+            }
+        }
+
+    /// <summary>
+    /// Base of the elements inside a Platform that can be narrowed to some of the platform ids
+    /// which the element around them covers.
+    /// </summary>
+    public abstract class NarrowableElement : ConfigurationElement
+        {
+        /// <summary>
+        /// Optional comma-separated list, written as on Platform. A missing or empty list means
+        /// that the element applies wherever the element around it applies.
+        /// </summary>
+        [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
+        [ConfigurationProperty("PlatformIds", IsRequired = false)]
+        public CommaDelimitedStringCollection PlatformIds
+            {
+            get { return (CommaDelimitedStringCollection)this["PlatformIds"]; }
+            set { this["PlatformIds"] = value; }
+            }
+
+        /// <summary>
+        /// True when the element lists at least one platform id of its own.
+        /// </summary>
+        internal bool IsNarrowed
+            {
+            get
+                {
+                // The property is null when the attribute is missing.
+                CommaDelimitedStringCollection ids = PlatformIds;
+                return ids != null && ids.Count > 0;
+                }
+            }
+
+        /// <summary>
+        /// Compares as Read does for a Platform: the id must match a listed one exactly.
+        /// </summary>
+        internal bool AppliesTo(string platformId)
+            {
+            return !IsNarrowed || PlatformIds.Contains(platformId);
+            }
+
+        /// <summary>
+        /// Throws when this element lists an id that is not among the covered ones. The label
+        /// names the element in the message.
+        /// </summary>
+        internal void CheckPlatformIds(CommaDelimitedStringCollection covered, string label)
+            {
+            if (!IsNarrowed) return;
+
+            foreach (string id in PlatformIds)
+                {
+                if (covered.Contains(id)) continue;
+                throw new ConfigurationErrorsException(
+                    string.Format("{0} lists platform id '{1}', which the element around it does not cover.", label, id),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+                }
             }
         }
 
@@ -208,9 +296,15 @@
         protected override object GetElementKey(ConfigurationElement element) { return ((Plugin)element).Dll; }
         }
 
-    public class Plugin : ConfigurationElement
+    public class Plugin : NarrowableElement
         {
         public enum ThreadingType { Single, Multi }
+
+        /// <summary>
+        /// Runtime-only id of the platform that Read selected this plugin for; it is neither read
+        /// from nor saved to the file. Null when the plugin was not returned by Read.
+        /// </summary>
+        internal string SelectedPlatformId { get; set; }
 
         [ConfigurationProperty("Dll", IsRequired = true)]
         public string Dll
@@ -227,14 +321,20 @@
 
         /// <summary>
         /// Copies the configuration collection into a List so callers can use FindAll and Exists.
-        /// Changing the returned list does not change the configuration.
+        /// Changing the returned list does not change the configuration. For a plugin returned by
+        /// Read, types that do not apply to the requested platform are left out; the PluginTypes
+        /// property still holds every type in the file.
         /// </summary>
         public List<PluginType> PluginTypeList()
             {
             List<PluginType> list = new List<PluginType>();
 
             foreach (PluginType pluginType in PluginTypes)
-                list.Add(pluginType);
+                {
+                // Without a selected platform there is nothing to narrow by.
+                if (null == SelectedPlatformId || pluginType.AppliesTo(SelectedPlatformId))
+                    list.Add(pluginType);
+                }
 
             return list;
             }
@@ -278,7 +378,7 @@
         protected override object GetElementKey(ConfigurationElement element) { return ((PluginType)element).Key; }
         }
 
-    public class PluginType : ConfigurationElement
+    public class PluginType : NarrowableElement
         {
         /// <summary>
         /// Runtime-only instance created from the plugin's assembly; it is neither read from nor
